The build information text on the debug panel is spaced differently depending on how the build text was saved. With Windows line endings the gap between two lines is twice as large as with Unix ones, and a line break at the end of the text leaves empty space below the last line. Make the spacing depend only on the lines themselves: the same text should look the same with any line ending, and blank lines at the very start or end should not show. Blank lines between other lines must stay, since they separate sections.

JenkinsBuildVersionInit loads the JenkinsBuild text asset, splits its text on the characters \r and \n, and appends every resulting entry to jenkinsString with two line breaks in front. The split treats the two characters as independent separators. A Windows line ending is both of them in a row, so the split finds an empty string between them and hands it on as though it were a line of its own. The loop then gives that empty entry its own pair of line breaks, which is where the doubled gap comes from.

Take the text "Build 12\r\nRev 7\r\n". Today it splits into five entries: "Build 12", an empty one, "Rev 7", and two more empty ones. Four line breaks end up between the two lines and four more follow "Rev 7". The same content with plain \n endings gives three entries, so there are two breaks between the lines and two after the last. Neither result is quite what the text says, and they differ from each other although a reader would call the two files identical.

The obvious short fix is to drop empty entries altogether when splitting. That does cure the doubling, but it also throws away blank lines that somebody put between two sections on purpose. With "Build 12\n\nRev 7" the blank line is real content, and today it shows as a wider gap. I want to keep that, so the split has to know the difference between a blank line and the inside of a Windows line ending.

So I split on whole line endings instead of single characters, with "\r\n" first in the list, then "\n" and "\r". The order matters: at a \r followed by \n both "\r\n" and "\r" match, and the string split takes the first match in the order of the array. If "\r" stood ahead of it, the old behaviour would come straight back, so the comment beside the array says why it is arranged that way. Empty entries are kept at this stage, and each one now stands for a blank line or for the space before or after a break at the edge of the text.

The edges need separate handling. A final line ending only closes the last line, yet any split that keeps empty entries reports one more entry after it. I skip empty entries from the front and from the back and copy what lies between. I treat the front the same way because a leading blank line merely pushes the first line away from the JenkinsBuild heading. This lives in a small private helper, which leaves the loop as it is, apart from its comment, which describes the old splitting and would otherwise be wrong.

With the new lines, "Build 12\r\nRev 7\r\n" gives exactly two entries, with two line breaks before each and nothing after "Rev 7". The \n version gives the same two. "Build 12\n\nRev 7" still gives three entries and four breaks between the lines, as it does now, while its Windows form drops from eight breaks to those same four. Text made only of line breaks, or an empty text, gives no entries, so nothing is appended under the heading; the backward scan stops at the forward one, so the copied length cannot go negative. A line holding only spaces is not empty and is left alone, because I do not want to judge content.

The method keeps its name and signature, and an existing test calls it on the panel. If that test compares the full displayed string, its expectation probably has to follow for an asset that has Windows endings or a trailing break; that still has to be checked. For a text with \n endings and no blank lines at its edges, the entries are the same as before.

A test should pin down that the three line ending styles produce the same displayed string, that a trailing break adds nothing, and that an inner blank line survives in each style. That last case is the one that would catch somebody later simplifying the split to discard every empty entry.

@@ -31,6 +31,10 @@
     public GameObject jenkinsBuildVersion;
 
     static TweenCallback ces;
+
+    // Line endings accepted in the build text. "\r\n" has to come first, otherwise its "\r" would
+    // match alone and a CRLF would count as two line breaks.
+    static readonly string[] buildTextLineBreaks = { "\r\n", "\n", "\r" };
 
     // Use this for initialization
     void Awake()
@@ -124,14 +128,14 @@
         TextAsset jenkinsText = Resources.Load("JenkinsBuild") as TextAsset;
         string jenkinsString = "<color=#CCCCCC>JenkinsBuild";
 
-        // \r、\n 改行で分割して配列に入れる
-        string[] jenkinsList = jenkinsText.text.Split('\r', '\n');
+        // CRLF、LF、CR をそれぞれ一つの改行として分割して配列に入れる
+        string[] jenkinsList = SplitBuildText(jenkinsText.text);
 
         // 分割した配列を一個ずつ足す
         foreach (string j in jenkinsList)
         {
-            // The split keeps empty entries, so a CRLF line break also yields an empty entry, and
-            // every entry, empty or not, gets two line breaks in front of it.
+            // An empty entry is a blank line between two other lines. Every entry, empty or not,
+            // gets two line breaks in front of it.
             jenkinsString += "\n\n";
             jenkinsString += j;
         }
@@ -141,6 +145,31 @@
     }
 
 
+    // Splits the build text into its lines, whichever line ending it uses. Blank lines at the start
+    // and the end are left out, blank lines between other lines are kept as empty entries.
+    static string[] SplitBuildText(string buildText)
+    {
+        string[] lines = buildText.Split(buildTextLineBreaks, StringSplitOptions.None);
+
+        int first = 0;
+        while (first < lines.Length && lines[first].Length == 0)
+        {
+            first++;
+        }
+
+        // end is the index after the last line that is kept.
+        int end = lines.Length;
+        while (end > first && lines[end - 1].Length == 0)
+        {
+            end--;
+        }
+
+        string[] result = new string[end - first];
+        Array.Copy(lines, first, result, 0, result.Length);
+        return result;
+    }
+
+
     public void OnClickJisseki()
     {
         UnityEngine.Social.ShowAchievementsUI();
